When a tournament takes no house fee on rebuys and add-ons, the rebuy price text still shows the entry fee plus the house fee, so players see a charge that does not apply. It should show the entry fee alone. The buy-in text must stay as it is.

RebuyFeeStr has one special case, Freeroll. Everything else gets the entry fee and the house fee joined by "+", and the NoFeesOnRebuyAndAddOn option is never consulted. A tournament with that option therefore advertises a fee on rebuys that the option exists to waive. The amount behind AddOnFee comes from RebuyFeeWithHouseFee, which probably honours the option already. That is worth confirming, but the text is wrong by the option's own meaning either way.

The obvious fix, a check inside RebuyFeeStr alone, would break something else. EntryFeeStr ends by returning RebuyFeeStr, so the initial buy-in text would lose its house fee too, although the option only covers rebuys and add-ons. I therefore move the two-amount text into a small private property, EntryPlusHouseFeeStr. EntryFeeStr returns it directly, and RebuyFeeStr returns it only when the option is off. Formatting RebuyFeeWithHouseFee as a single total would be shorter, but it would lose the split between entry and house fee that ordinary tournaments show today.

Take EntryFee 1000 and HouseFee 100 with the option set, leaving currency formatting aside. Today both texts read 1000+100. Afterwards RebuyFeeStr reads 1000 and EntryFeeStr still reads 1000+100. With the option off, both keep reading 1000+100. Freeroll is still tested first in both getters, so a freeroll with the option set keeps the freeroll text. With InitialBuyFree and the option together, EntryFeeStr gives the free text and RebuyFeeStr gives 1000.

The one visible difference is that RebuyFeeStr can now come back without a "+", so any display code that splits on that sign still has to be checked. The comments on both properties describe the old fall-through and the "always" rule, so they need to change as well. A test should pin both texts with the option on and off, plus the freeroll and free-buy-in combinations. The buy-in text with the option on matters most, since that is what a simpler fix would damage.

@@ -476,7 +476,8 @@
 
         /// <summary>
         /// Freeroll is checked before InitialBuyFree, so a tournament flagged both shows the
-        /// freeroll text. Otherwise it falls through to the entry-plus-fee text of RebuyFeeStr.
+        /// freeroll text. Otherwise it shows entry plus house fee, even with NoFeesOnRebuyAndAddOn
+        /// set, because that option does not cover the initial buy-in.
         /// </summary>
         public string EntryFeeStr
         {
@@ -488,7 +489,7 @@
                 if (InitialBuyFree)
                     return CyneNor.Dic.Get("GlobalFree");
 
-                return RebuyFeeStr;
+                return EntryPlusHouseFeeStr;
             }
         }
 
@@ -520,8 +521,8 @@
         public long AddOnFee { get { return RebuyFeeWithHouseFee; } private set { } }
 
         /// <summary>
-        /// Apart from the freeroll case it always shows the entry fee and the house fee as two
-        /// formatted amounts joined by "+". InitialBuyFree is not considered here.
+        /// With NoFeesOnRebuyAndAddOn set it shows the entry fee alone, otherwise entry plus house
+        /// fee. InitialBuyFree is not considered here.
         /// </summary>
         public string RebuyFeeStr
         {
@@ -530,6 +531,20 @@
                 if (Freeroll)
                     return CyneNor.Dic.Get("GlobalFreeroll");
 
+                if (this.OptionNoFeesOnRebuyAndAddOn)
+                    return Formatting.FormatNumberWithUnit(EntryFee, this.Currency, FormatingMode.SkipDecimalIfZero);
+
+                return EntryPlusHouseFeeStr;
+            }
+        }
+
+        /// <summary>
+        /// The entry fee and the house fee as two formatted amounts joined by "+".
+        /// </summary>
+        private string EntryPlusHouseFeeStr
+        {
+            get
+            {
                 return string.Format("{0}+{1}", Formatting.FormatNumberWithUnit(EntryFee, this.Currency, FormatingMode.SkipDecimalIfZero), Formatting.FormatNumberWithUnit((int)HouseFee, this.Currency, FormatingMode.SkipDecimalIfZero));
             }
         }
